Filling the explore map costs far more than it should once there are many items. The time spent finding each marker's item grows with the square of the item count, marker images are requested again for every marker, featured markers get their icon set twice, and each tap searches all featured markers. All of this happens in the calls that place and select markers, so a long list can make the map stutter. Placement should scale with the number of items and taps should stay cheap, with the same markers, icons, selection, camera framing and reported item indexes as today.

The expensive work sits in PlaceLocationMarkers, which OnMapReady calls directly and which probably also runs whenever the items are replaced. It first filters LocationItemViewModels into itemsToShow, then for each remaining item asks the full collection for IndexOf(item). That lookup starts from the front every time, so an item near the end pays for everything ahead of it. Adverts and private shoots are part of that walk even though they get no marker.

With 200 plain locations, the lookups compare 1, then 2, and so on up to 200 entries, which adds up to 20,100 comparisons just to learn positions that a single walk already knows. The number is small for a dozen items and grows quickly after that. Nothing about the task needs a search: the position is the loop counter, provided I loop over the full collection instead of the filtered copy.

The second cost is icons. Each item calls BitmapDescriptorFactory.FromResource for icn_marker, and a featured item then calls it again for Featured and replaces the icon on a marker that is already on the map. So a featured marker takes an additional descriptor and an additional SetIcon call after AddMarker. The same four drawables are used over and over, and a descriptor can be shared between markers, so asking for a fresh one each time gains nothing.

The third cost is coordinates. A LatLng is built for each marker's position, and afterwards the whole filtered list is projected again into locationArray with a second LatLng per item, only to compute the bounds. CreateClosestLocationBounds then copies that array into a list before including the points. The positions handed to the markers are exactly the ones the bounds need.

Taps have their own version of this. OnMarkerClick decides between featured and normal icons with Any over _featuredMarkers, and the lambda reads mark.Id and the Id of the marker in question for every element. Those Ids are properties of map objects, so each read is probably a call across the binding into the platform library. With 50 featured markers, moving the selection from one normal marker to another scans the list twice and reads an Id 200 times before either icon is settled.

I want placement to be one pass. It walks LocationItemViewModels by index, skips adverts and private shoots with the same two conditions inverted, builds one LatLng, picks the right icon before AddMarker and remembers the position for the bounds. The alternative that keeps the filtering query and projects each item together with its index would also remove the search, but it allocates a pair per item and still leaves a separate list to walk. A plain loop is simpler to read here and makes the meaning of the index obvious.

For the featured question I only need membership, and the code already compares by Id rather than by marker, so a HashSet of Ids answers it directly. The index dictionary is keyed by marker Id too, so this follows what is there. A tap then reads one Id for the previously selected marker and one for the tapped marker to choose their icons, however many featured markers there are. The check that maps the tapped marker to the view model stays as it is.

The four descriptors belong to the map, so I load them in OnMapReady, just before PlaceUserLocationMarker and PlaceLocationMarkers run. Static fields would keep them beyond the map they were created for, and loading lazily would spread null checks through the click code. Loading them each time a map arrives means a recreated view refreshes them along with its new map. Placement draws only when _map is set, and OnMapReady has the icons ready before it calls placement, so no marker can be created with a missing icon. The user marker keeps its own image and needs no sharing.

Take a collection holding an advert, location A, a private shoot, featured B and location C. Today the filter leaves A, B and C, the three IndexOf calls compare 2, 4 and 5 entries, and the dictionary gets 1, 3 and 4. Six LatLng objects are built for the items and four small-icon descriptors are requested. With one pass the loop skips indexes 0 and 2, the dictionary again gets 1, 3 and 4, three LatLng objects are built, and B is added with the featured icon from the start. The final call to OnMarkerClick still enlarges the matching marker, or A when nothing matches.

The 200-location case shows the scale better. The present loop makes the 20,100 comparisons mentioned above, 400 item coordinates and 200 small-icon descriptors. The single pass visits 200 items, builds 200 coordinates and requests no location-marker descriptor during placement, because the map already has its four.

The guard needs care. Today the count of itemsToShow is known before anything happens, so a collection with only adverts never reaches the camera or the call to First. When the loop does its own skipping, that is known only afterwards, so I check whether any marker was placed and return before framing or selecting. A null collection still does nothing, because the condition tests for it along with the map. The one internal difference is that the index dictionary is emptied when a map exists but no item qualifies. That is harmless, since it would only hold Ids from an earlier placement.

There is one subtle difference in the index. IndexOf reports the first entry equal to the item, so if the same object appeared twice, both markers would report the first position; with the loop counter each reports its own. The position still leads to the same object. If the item types override equality, two distinct but equal items would now be told apart, which is closer to what the dictionary is meant to hold. I expect neither case to occur, but whether the item types define Equals still has to be checked.

I leave MoveCamera followed by AnimateCamera alone. The second call looks redundant, but it is a question of how the map behaves, not of cost that grows with the items. The padding of 80 stays too. The main screen registers ExploreFragment with ExploreViewModel as its explore tab, and nothing about the type or its public members changes for it. The comment on the index dictionary speaks of a filtered list that will no longer exist, so it has to describe positions among placed markers instead.

A test should pin down the mapping first: with the five-item collection above, tapping B must pass 3 to SelectNewLocation, and tapping C must then restore B to the small featured icon. It should also cover a collection of adverts only, where the camera does not move and no selection is reported, and a selection that matches no item, where the first placed marker is chosen. These need a real map or a thin stand-in for it, so a check on a device is probably the practical route, with a few hundred items to judge smoothness.

@@ -60,10 +60,14 @@
         /// </summary>
         private List<Marker> _locationMarkers;
         /// <summary>
-        /// The featured subset of the location markers. Click handling uses it to choose between
-        /// featured and normal icons.
-        /// </summary>
-        private List<Marker> _featuredMarkers;
+        /// The Ids of the featured subset of the location markers. Click handling uses them to
+        /// choose between featured and normal icons.
+        /// </summary>
+        private HashSet<string> _featuredMarkerIds;
+        /// <summary>
+        /// The location marker icons, loaded once per map in OnMapReady and shared by its markers.
+        /// </summary>
+        private BitmapDescriptor _normalIcon, _featuredIcon, _bigNormalIcon, _bigFeaturedIcon;
         /// <summary>
         /// The selected marker shows the big icon; clicks on the user marker are ignored.
         /// </summary>
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// Maps a marker Id to the item's index in the full bound collection, adverts and private
-        /// shoots included, not to its index in the filtered list.
+        /// shoots included, not to its position among the placed markers.
         /// </summary>
         private Dictionary<string, int> _locationMarkerToViewModelIndex;
         private bool _mapVisible = false;
@@ -240,6 +244,12 @@
                 // next.
                 _map.MyLocationEnabled = false;
 
+                // Loaded before any location marker is placed, so placement and clicks can share them.
+                _normalIcon = BitmapDescriptorFactory.FromResource(Resource.Drawable.icn_marker);
+                _featuredIcon = BitmapDescriptorFactory.FromResource(Resource.Drawable.Featured);
+                _bigNormalIcon = BitmapDescriptorFactory.FromResource(Resource.Drawable.big_marker);
+                _bigFeaturedIcon = BitmapDescriptorFactory.FromResource(Resource.Drawable.big_marker_featured);
+
                 PlaceUserLocationMarker();
                 PlaceLocationMarkers();
             }
@@ -255,27 +265,17 @@
             }
 
             // The previously selected marker goes back to its small icon, using the featured icon
-            // if it is in the featured list.
+            // if it is a featured marker.
             if (_selectedMarker != null && !_selectedMarker.Equals(marker))
             {
-                var smallIconId = Resource.Drawable.icn_marker;
-
-                if (_featuredMarkers.Any(mark => mark.Id == _selectedMarker.Id))
-                {
-                    smallIconId = Resource.Drawable.Featured;
-                }
-
-                _selectedMarker.SetIcon(BitmapDescriptorFactory.FromResource(smallIconId));
-            }
-
-            var bigIconId = Resource.Drawable.big_marker;
-
-            if (_featuredMarkers.Any(mark => mark.Id == marker.Id))
-            {
-                bigIconId = Resource.Drawable.big_marker_featured;
-            }
-
-            marker.SetIcon(BitmapDescriptorFactory.FromResource(bigIconId));
+                var wasFeatured = _featuredMarkerIds.Contains(_selectedMarker.Id);
+
+                _selectedMarker.SetIcon(wasFeatured ? _featuredIcon : _normalIcon);
+            }
+
+            var isFeatured = _featuredMarkerIds.Contains(marker.Id);
+
+            marker.SetIcon(isFeatured ? _bigFeaturedIcon : _bigNormalIcon);
             _selectedMarker = marker;
 
             // Only markers created by PlaceLocationMarkers are in the dictionary, so other markers
@@ -309,42 +309,39 @@
         {
             // The lists are reset on every call, even when nothing gets placed.
             _locationMarkers = new List<Marker>();
-            _featuredMarkers = new List<Marker>();
+            _featuredMarkerIds = new HashSet<string>();
             Marker markerToClick = null;
 
-            // Advert items and private shoots get no marker.
-            var itemsToShow = LocationItemViewModels
-                        ?.Where(item => item.GetType() != typeof(AdvertExploreItemViewModel) && !item.IsPrivateShoot)
-                        ?.ToList();
-
-            if (itemsToShow == null)
-            {
-                itemsToShow = new List<BaseExploreItemViewModel>();
-            }
-
-            // Nothing is drawn until there is at least one item and the map exists.
-            if (itemsToShow.Count > 0 && _map != null)
+            // Nothing is drawn until the items and the map both exist.
+            if (LocationItemViewModels != null && _map != null)
             {
                 _locationMarkerToViewModelIndex = new Dictionary<string, int>();
-
-                foreach (var item in itemsToShow)
-                {
-                    // IndexOf looks in the full collection. With an advert at index 0 and a
-                    // location at index 1, that location's marker maps to 1.
-                    var index = LocationItemViewModels.IndexOf(item);
-                    var markerOptions = new MarkerOptions()
-                                            .SetPosition(new LatLng(item.Location.Coordinates.Latitude, item.Location.Coordinates.Longitude));
-
-                    markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.icn_marker));
+                var positions = new List<LatLng>();
+
+                // The index counts the full collection. With an advert at index 0 and a location
+                // at index 1, that location's marker maps to 1.
+                for (var index = 0; index < LocationItemViewModels.Count; index++)
+                {
+                    var item = LocationItemViewModels[index];
+
+                    // Advert items and private shoots get no marker.
+                    if (item.GetType() == typeof(AdvertExploreItemViewModel) || item.IsPrivateShoot)
+                    {
+                        continue;
+                    }
+
+                    var isFeatured = item is FeaturedExploreItemViewModel;
+                    var position = new LatLng(item.Location.Coordinates.Latitude, item.Location.Coordinates.Longitude);
+                    var markerOptions = new MarkerOptions().SetPosition(position);
+
+                    markerOptions.SetIcon(isFeatured ? _featuredIcon : _normalIcon);
                     markerOptions.Anchor(0.5f, 0.5f);
                     var mapMarker = _map.AddMarker(markerOptions);
-
-                    // Featured items are created with the normal icon and then switched to the
-                    // featured icon.
-                    if (item is FeaturedExploreItemViewModel)
+                    positions.Add(position);
+
+                    if (isFeatured)
                     {
-                        mapMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.Featured));
-                        _featuredMarkers.Add(mapMarker);
+                        _featuredMarkerIds.Add(mapMarker.Id);
                     }
 
                     // The view model's selection is matched among featured and normal items alike;
@@ -358,13 +355,15 @@
                     _locationMarkerToViewModelIndex.Add(mapMarker.Id, index);
                 }
 
-                var locationArray = itemsToShow
-                    .Select(x => new LatLng(x.Location.Coordinates.Latitude, x.Location.Coordinates.Longitude))
-                    .ToArray();
+                // No item got a marker, so there is nothing to frame or select.
+                if (_locationMarkers.Count == 0)
+                {
+                    return;
+                }
 
                 // The bounds cover every marker plus the user's position, or the configured
                 // default position when the user's position is unknown, with 80 px of padding.
-                var cu = CameraUpdateFactory.NewLatLngBounds(CreateClosestLocationBounds(locationArray), 80);
+                var cu = CameraUpdateFactory.NewLatLngBounds(CreateClosestLocationBounds(positions), 80);
 
                 _map.MoveCamera(cu);
                 _map.AnimateCamera(cu);
@@ -375,7 +374,7 @@
             }
         }
 
-        private LatLngBounds CreateClosestLocationBounds(LatLng[] locationPoints)
+        private LatLngBounds CreateClosestLocationBounds(List<LatLng> locationPoints)
         {
             if (locationPoints != null)
             {
@@ -390,7 +389,7 @@
                 }
 
                 builder.Include(userCoordinates);
-                locationPoints.ToList().ForEach(l => builder.Include(l));
+                locationPoints.ForEach(l => builder.Include(l));
 
                 return builder.Build();
             }
